When a search reaches 99 or 100 percent, the progress bar's estimation can stay stale. The stopwatch stops at 99, so the 3-second check may never pass again. The last estimate can then show an earlier percentage. Completion should always refresh it.

Three members report progress: Percentage, OverallProgress and SetPercentage. Each one copies the percent text into pb_progress.Tag, which forces the estimation to recalculate. It only does this when watch.ElapsedMilliseconds - lLastWatchTime is greater than 3000. In the same callback, once the value is 99 or more, the stopwatch is stopped. After that the elapsed time is frozen, so the difference can never grow, and no later update can pass the check. If the last refresh was less than 3000 ms before the 99 arrived, the Tag keeps an older text for the rest of the search.

For example, say the last refresh happened at 2000 ms and 99 arrives at 4000 ms. Today the difference is 2000, so there is no refresh, and the watch stops. A later 100 still gives a difference of 2000, so there is still no refresh. The Tag holds whatever percent text was current at 2000 ms, perhaps "60%". With the fix, both the 99 and the 100 refresh the Tag, so the estimation is recalculated from the final text. Ordinary updates below 99 behave as before. At 2000 last and 5500 now, the difference of 3500 still refreshes and the last refresh becomes 5500.

I considered moving watch.Stop() so the clock keeps running. That would change what the stopwatch means, since Cancel and the 99 threshold both treat it as finished timing. Adding value >= 99 as an alternative to the time condition is the smallest correct fix. Repeated calls at 99 or more only reassign the Tag to the current percent text. lLastWatchTime is then set to the frozen elapsed value, which does no harm.

The same change has to go into all three members, or the stale estimate stays on whichever path a caller uses. In SetPercentage a value of 0 still leaves the percent text alone, which does not matter here because the forced refresh needs 99 or more. The comment in Percentage that says the Tag refreshes "only" after 3000 ms has to be corrected. A test should drive one update shortly before 99, then 99 and 100, and check that the Tag ends up equal to the final percent text.

@@ -64,10 +64,11 @@
                 {
                     percentaje.Text = ResourceManager.GetString("PERCENT_COMPLETE_TEXT", value + "");
                     pb_progress.Value = value;
-                    // Tag is refreshed only when more than 3000 ms have passed since the last
-                    // refresh: a last refresh at 2000 and a current time of 5500 give 3500, so it
-                    // updates and the last refresh becomes 5500.
-                    if (watch.ElapsedMilliseconds - lLastWatchTime > 3000)
+                    // Tag is refreshed when more than 3000 ms have passed since the last refresh
+                    // (a last refresh at 2000 and a current time of 5500 give 3500, so it updates
+                    // and the last refresh becomes 5500), and always at 99 or more, because the
+                    // stopwatch stops there and the time check could never pass again.
+                    if (value >= 99 || watch.ElapsedMilliseconds - lLastWatchTime > 3000)
                     {
                         // Need to change value to force estimation recalculation
                         this.pb_progress.Tag = percentaje.Text;
@@ -112,7 +113,7 @@
                 {
                     percentaje.Text = ResourceManager.GetString("PERCENT_COMPLETE_TEXT", p + "");
                     pb_progress.Value = p;
-                    if (watch.ElapsedMilliseconds - lLastWatchTime > 3000)
+                    if (p >= 99 || watch.ElapsedMilliseconds - lLastWatchTime > 3000)
                     {
                         // Need to change value to force estimation recalculation
                         this.pb_progress.Tag = percentaje.Text;
@@ -202,7 +203,7 @@
                 }
                 downloadxofy.Text = ResourceManager.GetString("BYTES_DOWNLOADED_TEXT", downloaded, total, remaining);
                 pb_progress.Value = val;
-                if (watch.ElapsedMilliseconds - lLastWatchTime > 3000)
+                if (val >= 99 || watch.ElapsedMilliseconds - lLastWatchTime > 3000)
                 {
                     // Need to change value to force estimation recalculation
                     this.pb_progress.Tag = percentaje.Text;
